The EDID test builder accepts detailed timing values that are too large for the 18-byte descriptor and quietly produces a block describing a different mode. Such values, and negative ones, should be rejected with a clear error, so a parser test never runs on corrupt input.

Dtd packs nine integers into descriptor fields of fixed width, using shifts and byte casts with nothing that checks the range. The pixel clock gets two bytes, and the active and blanking sizes get twelve bits each, with the upper four bits of a pair sharing one byte. A value wider than its field is either cut off or, worse, ORed into the field beside it. The checksum added later is computed over whatever bytes result, so the block probably still looks valid to the parser and a test fails, or passes, for the wrong reason.

Two inputs show it. With hActive 1024 and hBlank 4200, the shared byte is 0x40 | 0x10, that is 0x50, so the descriptor says 1280 active and 104 blanking. With a pixel clock of 74250, only the low sixteen bits survive and the field reads 8714. With a range check, the first call throws ArgumentOutOfRangeException naming hBlank with 4200, and the second throws one naming pixelClock10kHz with 74250.

I considered masking each upper part so it cannot reach its neighbour. That protects the other field but still encodes a number the test did not ask for, so the mistake stays hidden. Throwing is the better fit for a builder whose output is supposed to match its arguments. One small helper taking the value, the bit count and the parameter name covers all nine arguments: 16 bits for the clock, 12 for the active and blanking sizes, 10 for the horizontal sync values and 6 for the vertical ones, as the EDID layout defines them. Negative values fail the same check, since a cast would turn them into large positive ones.

Zero and the largest value of each field remain legal, so the bound has to be exclusive at 1 << bits. The existing tests stay well inside: their vertical sync values go up to 20 and 18, below 64, and the largest clock they pass is 14850, so they get the same bytes as today. A test worth having pins 4095 as accepted and 4096 as rejected for hBlank. The DisplayID timing builder has different field widths and is a separate matter.

@@ -10,6 +10,16 @@
         public static byte[] Dtd(int pixelClock10kHz, int hActive, int hBlank, int vActive, int vBlank,
             int hSyncOffset, int hSyncWidth, int vSyncOffset, int vSyncWidth)
         {
+            CheckFits(pixelClock10kHz, 16, nameof(pixelClock10kHz));
+            CheckFits(hActive, 12, nameof(hActive));
+            CheckFits(hBlank, 12, nameof(hBlank));
+            CheckFits(vActive, 12, nameof(vActive));
+            CheckFits(vBlank, 12, nameof(vBlank));
+            CheckFits(hSyncOffset, 10, nameof(hSyncOffset));
+            CheckFits(hSyncWidth, 10, nameof(hSyncWidth));
+            CheckFits(vSyncOffset, 6, nameof(vSyncOffset));
+            CheckFits(vSyncWidth, 6, nameof(vSyncWidth));
+
             return new byte[]
             {
                 (byte)pixelClock10kHz, (byte)(pixelClock10kHz >> 8),
@@ -113,6 +123,14 @@
             d[offset + 1] = (byte)(value >> 8);
         }
 
+        /// <summary>Rejects a value its descriptor field cannot hold; packed anyway, it would be cut off or
+        /// spill into the neighbouring field.</summary>
+        private static void CheckFits(int value, int bits, string name)
+        {
+            if (value < 0 || value >= (1 << bits))
+                throw new ArgumentOutOfRangeException(name, value, $"The value does not fit in {bits} bits.");
+        }
+
         private static byte[] Checksum(byte[] b, int at)
         {
             int sum = 0;
